Every form update sends each control's visibility and any supplied text again, even when the device already has exactly those values. Changing one total on a form with many controls therefore produces a long list of redundant entries. The driver should be able to build an update that holds only what differs from the requests already sent for the current form. Check box and radio button selections, and text box clearing and text, must still always go out, because the customer can change those on the device. Existing form starts and updates must keep producing the full list, in the same order.

The method that turns a form request into a list of properties has no idea what went before. For every prompt and every button it emits a VISIBLE entry encoded as "1" or "0", and it emits the text whenever the request carries one. The comments beside those lines say so openly: visibility goes out whether or not it changed. That is right for the first request of a form and wasteful for the tenth.

Take a prompt with Id "total". The form starts with Text "10.00" and Visible true, and a later request carries Text "12.00" and Visible true. Today the second request gives two entries for that prompt, the new text and VISIBLE "1". Only the first of them tells the device anything. If the request also repeats five unchanged buttons with their labels, that adds ten more entries that say nothing new.

To leave entries out I need to know what the device holds, and the best source is the set of requests already sent for the form. I want the caller to hand those over rather than have this code remember them. The method is static, so remembered state would be shared by every device instance in the process, and one device's form would then suppress entries meant for another.

I also don't want to change what the present entry point returns. Both the form start and the form update go through GetUpdateProperties with a single argument, and they should keep getting the complete list. An overload with the same name is tempting, but the tests look up HalBase methods by name through reflection, and a second method of that name would make such a lookup ambiguous. An optional parameter would upset a reflective call in a similar way. A separately named method, GetChangedProperties, avoids both.

The obvious way to compare is to look up, for each control, the control with the same Id in the previous request. That has two weak spots. A control missing from the latest request but present in an earlier one would count as unknown, so its values would be resent for nothing. Worse, if one request mentions the same Id twice, first hidden and then visible, and the previous request had it visible, the first entry would go out as "0" and the second would be dropped as unchanged. The control would end up hidden.

So I prefer a table of known values that is updated as entries are produced. The walk over the five collections moves into one shared method that takes this table. For a reduced update, I run the walk over each earlier request in sending order, discard the output and keep the table, then run it over the new request. In the double mention case the "0" is recorded as it goes out, so the following "1" differs and goes out too.

When the table is null the helper compares nothing and adds the entry. GetUpdateProperties passes null, so its result has the same entries in the same sequence as now. The helper keeps the two constructor forms in use today: the two-argument one for plain text, and the five-argument one with a property name for visibility. One walk for both modes also means the encoding cannot drift between them.

The key joins the property name and the control Id, with a colon between. A plain text value has no property name, so its key starts with the colon, while a visibility key starts with VISIBLE. Text and visibility of one control therefore never overwrite each other in the table.

Not everything can be compared safely. A check box can be sent as unchecked and then ticked by the customer. If a later request asks for unchecked again, comparing with the earlier request would find "0" against "0" and say nothing, leaving the box ticked. The requests don't describe that state reliably, so SELECTED entries for check boxes and radio buttons stay unconditional. With an earlier and a new request both holding Checked false, the same label and Visible true, today's output is three entries and the reduced output is exactly one, SELECTED "0".

Text boxes raise the same concern. Their clearing and new text go out as named actions, and the customer may have typed in between, so both actions always stay in the list. Only the visibility of a text box is compared. Prompt texts and the labels of buttons, check boxes and radio buttons are set by the program, which is what makes them safe to compare.

Clearing a prompt needs a little thought. It is sent as an empty text value, so it goes through the same table as text. If "Hi" is known and the request has Clear true and Text "Hi", the empty value differs from "Hi" and goes out, and then "Hi" differs from the empty value and goes out as well. The explicit clear is honoured in order. If the text is already known to be empty, a bare clear adds nothing and is left out.

The caller has duties the code can't check, so they belong in the summary. Only requests the device has accepted for the form now on screen may be passed, since a failed update would make the table claim values the device never got. The request objects must also not be altered after sending: reusing and changing one object would compare it with itself. With no earlier requests the table starts empty, and a request with distinct Ids gets the full list, unless a prompt has Clear true and an empty Text, whose second empty value is left out.

Several comments have to move with the behaviour. The one on check boxes says the checked state is sent every time just like visibility, which stops being true of visibility. The one on radio buttons counts two or three entries per control, where a reduced update can give one. The one on buttons promises a visibility entry. The update path that would most benefit probably also needs to keep its accepted requests somewhere, which is a separate step in the connection code.

Tests should first pin the full list for a request with one control of each kind, so that the shared walk is shown to keep content and order. Then the reduced list: the "total" prompt giving a single text entry, an unchanged check box still giving SELECTED, a text box repeating its clear and add actions, a control seen only in an older request being recognised, and one Id mentioned twice ending in its last state.

@@ -9,6 +9,7 @@
 using System.Linq;
 using DeviceFramework;
 using List = System.Collections.Generic.List<DeviceFramework.FormProperty>;
+using KnownValues = System.Collections.Generic.Dictionary<string, string>;
 using DeviceFramework.CommonTypes;
 
 namespace FenviLin
@@ -24,48 +25,106 @@
         /// </summary>
         private static List GetUpdateProperties(NorlaZa.DeviceFormRequest req)
         {
+            // Without known values nothing is compared, so every entry is emitted.
+            return CollectProperties(req, null);
+        }
+
+        /// <summary>
+        /// Builds the same list as GetUpdateProperties, but leaves out texts and visibility flags
+        /// that the device already has according to sentRequests. These are the requests sent
+        /// earlier for the form now on screen, oldest first. Pass only requests that the device
+        /// accepted, and do not alter them after sending. Selection flags and text box actions are
+        /// always included, because the customer can change that state on the device. For example,
+        /// a prompt sent with Text="10.00" and Visible=true, then requested with Text="12.00" and
+        /// Visible=true, yields the single entry (Id, "12.00").
+        /// </summary>
+        private static List GetChangedProperties(
+            NorlaZa.DeviceFormRequest req,
+            System.Collections.Generic.IEnumerable<NorlaZa.DeviceFormRequest> sentRequests)
+        {
+            var known = new KnownValues();
+
+            // Walking the earlier requests only fills the known values; their entries are dropped.
+            foreach (var sentRequest in sentRequests)
+                CollectProperties(sentRequest, known);
+
+            return CollectProperties(req, known);
+        }
+
+        /// <summary>
+        /// Adds a plain text entry, or a flag entry when propertyName is given, unless known
+        /// already holds the same value for that control. An added value is recorded at once, so a
+        /// control mentioned twice in one request still ends in its last state. A null known adds
+        /// every entry.
+        /// </summary>
+        private static void AddUnlessKnown(List properties, KnownValues known, string id, string value, string propertyName = null)
+        {
+            if (known != null)
+            {
+                // Text keys start with ":" and flag keys with the property name, so the text and
+                // the flags of one control are kept apart.
+                var key = propertyName + ":" + id;
+                string knownValue;
+                if (known.TryGetValue(key, out knownValue) && knownValue == value)
+                    return;
+                known[key] = value;
+            }
+
+            properties.Add(propertyName == null
+                ? new FormProperty(id, value)
+                : new FormProperty(id, value, null, propertyName, null));
+        }
+
+        /// <summary>
+        /// Walks the five control collections for both list builders. With a null known it emits
+        /// every entry; otherwise it skips known texts and visibility flags and records new ones.
+        /// </summary>
+        private static List CollectProperties(NorlaZa.DeviceFormRequest req, KnownValues known)
+        {
             var refreshPold = new List();
 
             foreach (var prompt in req.Prompts)
             {
                 // Clearing is sent as an empty text value ahead of any new text. When both Clear
                 // and Text are set, the control gets the empty value first and then the text.
+                // The empty value is left out only when the text is already known to be empty.
                 if (prompt.Clear)
-                    refreshPold.Add(new FormProperty(prompt.Id, string.Empty));
+                    AddUnlessKnown(refreshPold, known, prompt.Id, string.Empty);
                 if (prompt.Text != null)
-                    refreshPold.Add(new FormProperty(prompt.Id, prompt.Text));
-                // Visibility is sent for every prompt whether or not it changed, encoded as "1" or
-                // "0" under the "VISIBLE" property name.
-                refreshPold.Add(new FormProperty(prompt.Id, prompt.Visible ? "1" : "0", null, "VISIBLE", null));
+                    AddUnlessKnown(refreshPold, known, prompt.Id, prompt.Text);
+                // Visibility is encoded as "1" or "0" under the "VISIBLE" property name. It is sent
+                // for every prompt unless the same value is already known.
+                AddUnlessKnown(refreshPold, known, prompt.Id, prompt.Visible ? "1" : "0", "VISIBLE");
             }
 
             // Buttons have no clear flag, so each one gives at most one text entry plus its
-            // visibility entry.
+            // visibility entry. Either one is left out when its value is already known.
             foreach (var button in req.Buttons)
             {
                 if (button.Text != null)
-                    refreshPold.Add(new FormProperty(button.Id, button.Text));
-                refreshPold.Add(new FormProperty(button.Id, button.Visible ? "1" : "0", null, "VISIBLE", null));
+                    AddUnlessKnown(refreshPold, known, button.Id, button.Text);
+                AddUnlessKnown(refreshPold, known, button.Id, button.Visible ? "1" : "0", "VISIBLE");
             }
 
             foreach (var checkBox in req.CheckBoxes)
             {
                 if (checkBox.Text != null)
-                    refreshPold.Add(new FormProperty(checkBox.Id, checkBox.Text));
-                // Check boxes also carry their checked state as "1" or "0" under "SELECTED". Like
-                // visibility, it is sent every time, not only when it differs.
+                    AddUnlessKnown(refreshPold, known, checkBox.Id, checkBox.Text);
+                // Check boxes also carry their checked state as "1" or "0" under "SELECTED". Unlike
+                // visibility, it is never compared with known values: the customer may have changed
+                // it on the device since the last request.
                 refreshPold.Add(new FormProperty(checkBox.Id, checkBox.Checked ? "1" : "0", null, "SELECTED", null));
-                refreshPold.Add(new FormProperty(checkBox.Id, checkBox.Visible ? "1" : "0", null, "VISIBLE", null));
+                AddUnlessKnown(refreshPold, known, checkBox.Id, checkBox.Visible ? "1" : "0", "VISIBLE");
             }
 
             foreach (var radioButtons in req.RadioButtons)
             {
                 if (radioButtons.Text != null)
-                    refreshPold.Add(new FormProperty(radioButtons.Id, radioButtons.Text));
+                    AddUnlessKnown(refreshPold, known, radioButtons.Id, radioButtons.Text);
                 // Radio buttons are encoded exactly like check boxes, so each one gives two or
-                // three entries.
+                // three entries, or only the selection when text and visibility are known.
                 refreshPold.Add(new FormProperty(radioButtons.Id, radioButtons.Checked ? "1" : "0", null, "SELECTED", null));
-                refreshPold.Add(new FormProperty(radioButtons.Id, radioButtons.Visible ? "1" : "0", null, "VISIBLE", null));
+                AddUnlessKnown(refreshPold, known, radioButtons.Id, radioButtons.Visible ? "1" : "0", "VISIBLE");
             }
 
             foreach (var textBoxes in req.TextBoxes)
@@ -77,7 +136,9 @@
                     refreshPold.Add(new FormProperty(textBoxes.Id, string.Empty, FormControlAction.ClearTextboxText.ToString(), null, null));
                 if (textBoxes.Text != null)
                     refreshPold.Add(new FormProperty(textBoxes.Id, textBoxes.Text, FormControlAction.AddTextboxText.ToString(), null, null));
-                refreshPold.Add(new FormProperty(textBoxes.Id, textBoxes.Visible ? "1" : "0", null, "VISIBLE", null));
+                // Only visibility is compared with known values. The two actions above always go
+                // out, because the customer may have typed in the box since the last request.
+                AddUnlessKnown(refreshPold, known, textBoxes.Id, textBoxes.Visible ? "1" : "0", "VISIBLE");
             }
 
             // Callers receive all entries in emission order. Later entries for the same Id follow
